The SCS database reference check says nothing about nodes it passes over. Its result holds only errors and successes, so a net full of filtered-out nodes looks the same as a net with few nodes. A node that passes every filter with an empty reference, but is not an IAcadObject, vanishes from both counts. Make each run leave diagnostic trace output showing how many nodes were examined, what became of them and which filter dropped the rest, and point out each empty reference that cannot be reported. The check's results, messages and counters must stay as they are.

The check walks AcadNet.Nodes and sends each node through a sequence of filters. The node must implement IRefToDb with a non-null RefToDb, must not be exactly an ScsCanal or any ScsTrace, must be a specification object with IsSpec set that is not INotRequiredDbSpecificationObject, and must not opt out through IsDoCheckOnDbRef. Whatever falls out on the way leaves no mark at all. When someone asks why a certain device is missing from the findings, the counters give no help, because CountErrorObject and CountSuccObject only describe nodes that survived every filter.

There is one worse case at the far end. The error branch builds its entry from the node as an IAcadObject, and CountErrorObject is raised only when the node really is one. A node with an empty reference that is something else gets neither an error nor a success. The header comment claims that every passing node with an empty reference counts as an error, which is not quite so. I want that case to be loud in the diagnostics, and I want the comment to tell the truth about it.

I could turn this case into a real error, but that would change what users see, and the text and the error object both rely on an IAcadObject. A diagnostic is the right size here: it exposes the gap and leaves the decision about reporting open. For the same reason none of the new tallies go into ErrorList or the inherited counters. They are locals in Check, so they start at zero on each run and no derived class can come to depend on them.

For output I use the standard Trace class, since it needs no new dependency and any host can attach a listener. I bring it in through an alias, DiagnosticsTrace, because this code already deals with ScsTrace, and a bare Trace would be easy to misread as something from the wiring model. These calls are compiled only when the TRACE symbol is defined. That is the usual project default, but it still has to be checked for this build.

Each filter gets its own tally through an else branch on the condition that rejects the node. For the first filter I split the outcome in two: a node that does not implement IRefToDb is ordinary, while one that implements it and holds a null RefToDb may point to a badly initialised object. Lumping them together would hide the more interesting number. The specification filter stays a single tally, as its parts all say that the node does not belong in the specification check.

Take a net of five nodes: one without IRefToDb, one with a null RefToDb, one plain ScsCanal, one that passes with a filled reference and one IAcadObject that passes with an empty reference. Today the run adds one error and one success, and the other three are unaccounted for. Afterwards the two counters move exactly the same way, and the summary line also reads nodes 5, errors 1, successes 1, empty but not reported 0, followed by one each for no IRefToDb, null RefToDb and canal or trace, and zero for the last two filters.

Now suppose the third node of a net passes every filter, has an empty reference and is not an IAcadObject. Under the present lines nothing happens for it. Under the new ones a warning names the check, gives position 3 and the node's full type name, and the summary shows one empty reference that is not reported. I use position and type because TitleName is read through IAcadObject, which is precisely what this node lacks.

Two details need care. I do not know whether the inherited counters are reset before each run, so I remember their values ahead of the loop and write the differences, which are right either way. The summary also comes before OnCheckEnd, because CheckIDbObjects07 overrides that hook and may well adjust the counters or the error list there; the line should describe the loop itself. The check name in the output comes from GetType().Name, so that derived check can be told apart from the plain one that the equipment and OPS root checks add.

A test should attach a trace listener and run a small net with one node per outcome. It should pin that the tallies after the node total add up to that total, that the unreportable node yields exactly one warning, and that ErrorList, CountErrorObject and CountSuccObject hold what they hold today. An empty net is worth a case too: it should give one summary line of zeros and no warnings, with OnCheckEnd still running once.

@@ -3,8 +3,10 @@
  * for each node run in sequence. It must implement IRefToDb with a non-null RefToDb. It must not
  * be exactly an ScsCanal or any ScsTrace. It must be a specification object with IsSpec set, must
  * not be INotRequiredDbSpecificationObject, and must not opt out through IsDoCheckOnDbRef. A node
- * that passes and has an empty reference counts as an error, any other that passes as a success,
- * and OnCheckEnd runs once after the loop.
+ * that passes and has an empty reference counts as an error, any other that passes as a success.
+ * An empty reference on a node that is not an IAcadObject cannot be reported as an error and is
+ * written to the trace output as a warning instead. After the loop one trace line sums up how many
+ * nodes were examined, counted and skipped by each filter, and then OnCheckEnd runs once.
  */
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -15,6 +17,7 @@
 using Prisarix.ObjectLib.WireCommon.Db.Localization;
 using Prisarix.Platform.Localization;
 using Prisarix.SCS;
+using DiagnosticsTrace = System.Diagnostics.Trace;
 
 namespace Prisarix.ObjectLib.WireCommon.Module.Checks
 {
@@ -28,8 +31,20 @@
 
         protected override void Check()
         {
+            // Tallies for the trace output only, they do not affect the result of the check.
+            var nodeCount = 0;
+            var notReportedCount = 0;
+            var noRefToDbCount = 0;
+            var nullRefToDbCount = 0;
+            var canalOrTraceCount = 0;
+            var notForSpecCount = 0;
+            var optedOutCount = 0;
+            var errorsBefore = CountErrorObject;
+            var successesBefore = CountSuccObject;
+
             foreach (var node in AcadNet.Nodes)
             {
+                nodeCount++;
                 var db = node as IRefToDb;
                 if (db?.RefToDb != null)
                 {
@@ -61,16 +76,50 @@
 
                                         CountErrorObject++;
                                     }
+                                    else
+                                    {
+                                        notReportedCount++;
+                                        DiagnosticsTrace.TraceWarning(
+                                            "{0}: node {1} of type {2} has an empty database reference but is not an IAcadObject, so it is not reported",
+                                            GetType().Name, nodeCount, node.GetType().FullName);
+                                    }
                                 }
                                 else
                                 {
                                     CountSuccObject++;
                                 }
                             }
+                            else
+                            {
+                                optedOutCount++;
+                            }
+                        }
+                        else
+                        {
+                            notForSpecCount++;
                         }
                     }
+                    else
+                    {
+                        canalOrTraceCount++;
+                    }
+                }
+                else if (db != null)
+                {
+                    nullRefToDbCount++;
+                }
+                else
+                {
+                    noRefToDbCount++;
                 }
             }
+
+            // Written before OnCheckEnd, so the numbers describe the loop and not a derived check.
+            DiagnosticsTrace.TraceInformation(
+                "{0}: nodes {1}, errors {2}, successes {3}, empty but not reported {4}; skipped: " +
+                "no IRefToDb {5}, null RefToDb {6}, canal or trace {7}, not for specification {8}, opted out {9}",
+                GetType().Name, nodeCount, CountErrorObject - errorsBefore, CountSuccObject - successesBefore,
+                notReportedCount, noRefToDbCount, nullRefToDbCount, canalOrTraceCount, notForSpecCount, optedOutCount);
             OnCheckEnd();
         }
 
